Reading a member's vote on one voting gives yes, no or nothing. That "nothing" covers a voting with no entry, one not yet answered, one marked Ignore, and one with both flags set. A screen cannot tell whether the member still has work to do. Ignore can be cleared by voting but never set, and a rejection comment written before the rejection is silently lost.

We want callers to read and record the full answer, comment included, learn whether it was stored, and ask which votings are open, which rejections lack a comment, and whether everything is answered. Existing indexer results and the stored format must stay the same.

The yes/no/none indexer answers a narrower question than the data can. Its getter finds the first non-deleted result with the given voting id, insists on a positive id, and returns Yes when Yes and No differ. Every other situation becomes null: no entry at all, an entry with neither flag set, one where Ignore is set, and one where Yes and No are both set. Those call for different reactions from whoever reads them, and the null says nothing about which one it is.

Take a member whose list holds one live result with VoitingId 7, Ignore true, Yes and No false. Today data[7] is null. Ask for data[8], which has no entry, and that is null as well. A caller that wants to know whether the member still owes an answer has to go back to the list and repeat the lookup rules by hand, including the deleted filter and the first-match rule. Under the new code GetAnswer(7) gives Ignored and GetAnswer(8) gives Missing, while data[7] and data[8] both remain null.

Writing has a matching gap. The setter clears Ignore when the value is true or false, so the three flags are clearly meant to exclude one another, but no value passed to it can set Ignore. A null value clears only Yes and No and leaves Ignore alone. The class therefore understands that third answer well enough to cancel it, but offers no way to record it short of fetching the result object and changing its flags directly.

The comment is the other awkward part. The text setter stores a value for "Comment" only when No is already set. Suppose voting 7 has neither flag set and an empty comment. Assigning data[7, "Comment"] = "incomplete papers" does nothing, and the following data[7] = false sets No but leaves the comment empty. In the opposite order it works. Nothing signals the loss, and a setter has no return value with which to signal it. With SetAnswer(7, AnswerState.No, "incomplete papers") the flag and the text are stored together and the call returns true.

So I want one notion of an answer that covers every combination of the flags. I make it an enum nested in the class, with Missing, Unanswered, Yes, No, Ignored and Conflicting. Nesting keeps the name out of the Velvotra.Messages.Entities namespace, where something similar may already exist. The enum is never held in a data member, so it does not touch the contract, and the new methods are not serialized either. Nothing here requires a change to the stream layout.

The alternative the code itself hints at is to widen the text indexer with another type string, next to "Comment". I reject that. Misspelled strings compile, and a string result would have callers comparing labels to make decisions. Changing what the yes/no/none indexer returns is worse still, because bindings and windows probably depend on null meaning simply that there is no clear yes or no. The indexers stay as they are from the outside, with the fuller view beside them.

Precedence among the flags has to agree with the existing getter. Yes and No both set is Conflicting, which the indexer turns into null just as the inequality test does today. Yes alone is Yes and No alone is No, even if Ignore also happens to be set, because the present getter never looks at Ignore. Only when both are clear does Ignore matter. With that order the getter can become a switch over GetAnswer without changing its result for any combination of flags.

The lookup is written out four times, once in each accessor, and the new methods would make that worse. I move it into FindResult, which keeps the deleted filter, the first match in list order and the positive id check. I deliberately keep the id check after the search instead of returning early for ids of 0 or less, so that a null list still fails in the same way for any id. The accessors then only need to test for null.

Setting the flags is shared too. MarkAnswer sets Yes, No and Ignore from one state, so exactly one of them or none is true afterwards. The boolean setter uses it for true and false, and still empties the comment only for true. The null branch must not go through it, since that would clear Ignore, and today null leaves Ignore alone. That branch stays spelled out. The order in which two flags are assigned for false changes, which matters only if those properties do more than store a value; they are probably plain, but that is worth a quick check.

SetAnswer accepts Yes, No, Ignored and Unanswered. Missing and Conflicting describe what can be found, not what anyone should record, so they raise ArgumentOutOfRangeException before the lookup, as does a value outside the enum. The comment is kept only for No, with null becoming an empty string, and is cleared for every other answer. Recording Unanswered is therefore a full reset, unlike assigning null. When no live result matches, it returns false and changes nothing.

For the overview I need to decide which results count. The indexers see only the first live result per id, so a second live entry with the same id is invisible through them. GetCurrentResults applies the same rule by filtering and then taking the first of each id group; GroupBy keeps groups in order of first appearance, so list order survives. Without this step a shadowed duplicate with no flags would show up as open work that nobody could clear by voting through the class.

Open means Unanswered or Conflicting. Ignored is a recorded answer, so it is not open. IsFullyAnswered also requires at least one current result, because an empty list gives no evidence that anyone answered anything. Rejections with a blank comment come from a separate method and do not affect completeness: the present setter lets No stand without a comment, and I do not want this class to invent a rule that probably belongs to whoever signs off the voting.

On the calling side, the voting results window and its edit window both loop over VoitingResults, and the extension data builds instances from a stream. Neither path is affected: the list stays the same mutable list, and the overview methods return new lists holding the same result objects. Changing a returned result therefore still changes the member's data, while removing one from a returned list does not remove it from the member.

Tests should first pin the compatibility side: all eight flag combinations through the yes/no/none indexer, a deleted entry ahead of a live one, an id of 0, and null leaving Ignore and the comment untouched. Then the new side: each state from GetAnswer, SetAnswer returning false for an unknown id, both rejected states throwing, comments cleared for every answer but No, a duplicate id counted once, and an empty list not being fully answered. A stream round trip after SetAnswer with Ignored would be a useful check on how the result stores that flag.

@@ -2,7 +2,9 @@
  * Holds one commission work-group member's voting results for a session: member details, session
  * details, a protocol and a list of per-voting results. The two indexers give a yes/no/none view
  * and a text view over the first non-deleted result with a given voting id. Writing through them
- * updates that result's flags and comment in place. The stream constructor reads the same sequence
+ * updates that result's flags and comment in place. GetAnswer and SetAnswer work on the same result
+ * with the full set of answer states, and the list methods next to them report what is still open.
+ * The stream constructor reads the same sequence
  * that Write produces: scalar fields, then the protocol, then a count followed by that many
  * results.
  */
@@ -19,6 +21,26 @@
     [DataContract]
     public class VoitingResultData : Velvotra.Serialization.ISerializable
     {
+        /// <summary>
+        /// Where one voting stands for this member. The yes/no/none indexer folds every value
+        /// except Yes and No into null.
+        /// </summary>
+        public enum AnswerState
+        {
+            /// <summary>No non-deleted result with a positive id matches.</summary>
+            Missing,
+            /// <summary>The result exists, and Yes, No and Ignore are all clear.</summary>
+            Unanswered,
+            /// <summary>Yes is set and No is clear.</summary>
+            Yes,
+            /// <summary>No is set and Yes is clear.</summary>
+            No,
+            /// <summary>Ignore is set while Yes and No are both clear.</summary>
+            Ignored,
+            /// <summary>Yes and No are both set.</summary>
+            Conflicting
+        }
+
         [DataMember(Name = "CompetitionWorkGroupId")]
         public int CompetitionWorkGroupId { get; set; }
         [DataMember(Name = "CompetitionWorkGroupName")]
@@ -74,43 +96,46 @@
         /// <summary>
         /// Returns Yes only when exactly one of Yes and No is set: Yes true with No false gives
         /// true, Yes false with No true gives false, and both set or both clear gives null. A
-        /// deleted or missing entry, or a VoitingId of 0 or less, also gives null.
+        /// deleted or missing entry, or a VoitingId of 0 or less, also gives null. GetAnswer tells
+        /// these null cases apart.
         /// </summary>
         public bool? this[int voitingId]
         {
             get
             {
-                var result = VoitingResults.Where(r => r.State != UnitState.Deleted).FirstOrDefault(r => r.VoitingId == voitingId);
-                if (result != null && result.VoitingId > 0 && result.Yes != result.No)
-                    return result.Yes;
-                return null;
+                switch (GetAnswer(voitingId))
+                {
+                    case AnswerState.Yes:
+                        return true;
+                    case AnswerState.No:
+                        return false;
+                    default:
+                        return null;
+                }
             }
             // true sets Yes and clears No, Ignore and the comment; false sets No and clears Yes
             // and Ignore but keeps the comment; null clears Yes and No and leaves Ignore and the
             // comment alone. With no matching non-deleted result nothing changes.
             set
             {
-                var result = VoitingResults.Where(r => r.State != UnitState.Deleted).FirstOrDefault(r => r.VoitingId == voitingId);
-                if (result != null && result.VoitingId > 0)
-                {
-                    if (value == true)
-                    {
-                        result.Yes = true;
-                        result.No = false;
-                        result.Ignore = false;
-                        result.Comment = String.Empty;
-                    }
-                    else if (value == false)
-                    {
-                        result.No = true;
-                        result.Yes = false;
-                        result.Ignore = false;
-                    }
-                    else
-                    {
-                        result.Yes = false;
-                        result.No = false;
-                    }
+                var result = FindResult(voitingId);
+                if (result == null)
+                    return;
+
+                if (value == true)
+                {
+                    MarkAnswer(result, AnswerState.Yes);
+                    result.Comment = String.Empty;
+                }
+                else if (value == false)
+                {
+                    MarkAnswer(result, AnswerState.No);
+                }
+                else
+                {
+                    // Not MarkAnswer: that would clear Ignore as well.
+                    result.Yes = false;
+                    result.No = false;
                 }
             }
         }
@@ -124,8 +149,8 @@
         {
             get
             {
-                var res = VoitingResults.Where(r => r.State != UnitState.Deleted).FirstOrDefault(r => r.VoitingId == voitingId);
-                if (res != null && res.VoitingId > 0)
+                var res = FindResult(voitingId);
+                if (res != null)
                 {
 
                     // type.Equals throws NullReferenceException when type is null.
@@ -147,10 +172,11 @@
 
             // Only type "Comment" has an effect: with Yes set the comment is cleared whatever the
             // value, with No set it takes the value, and with neither set nothing changes.
+            // SetAnswer stores a rejection and its comment in one step.
             set
             {
-                var result = VoitingResults.Where(r => r.State != UnitState.Deleted).FirstOrDefault(r => r.VoitingId == voitingId);
-                if (result != null && result.VoitingId > 0)
+                var result = FindResult(voitingId);
+                if (result != null)
                 {
                     if (type.Equals("Comment"))
                     {
@@ -164,11 +190,115 @@
         }
 
         /// <summary>
+        /// Returns the full answer state of the result that the indexers use for this id.
+        /// </summary>
+        public AnswerState GetAnswer(int voitingId)
+        {
+            var result = FindResult(voitingId);
+            return result != null ? StateOf(result) : AnswerState.Missing;
+        }
+
+        /// <summary>
+        /// Records an answer and its comment together. The comment is kept only for No and cleared
+        /// for any other answer. Returns false, changing nothing, when no result matches. Missing
+        /// and Conflicting cannot be recorded.
+        /// </summary>
+        public bool SetAnswer(int voitingId, AnswerState answer, string comment)
+        {
+            switch (answer)
+            {
+                case AnswerState.Yes:
+                case AnswerState.No:
+                case AnswerState.Ignored:
+                case AnswerState.Unanswered:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("answer");
+            }
+
+            var result = FindResult(voitingId);
+            if (result == null)
+                return false;
+
+            MarkAnswer(result, answer);
+            result.Comment = answer == AnswerState.No ? (comment ?? String.Empty) : String.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// The results the indexers can reach: non-deleted, with a positive id, and only the first
+        /// one for each id, in list order.
+        /// </summary>
+        public List<VoitingResult> GetCurrentResults()
+        {
+            return VoitingResults
+                .Where(r => r.State != UnitState.Deleted && r.VoitingId > 0)
+                .GroupBy(r => r.VoitingId)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Current results that still need an answer: nothing chosen, or Yes and No both set.
+        /// </summary>
+        public List<VoitingResult> GetOpenResults()
+        {
+            return GetCurrentResults()
+                .Where(r => StateOf(r) == AnswerState.Unanswered || StateOf(r) == AnswerState.Conflicting)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Current results answered No whose comment is blank. They still count as answered.
+        /// </summary>
+        public List<VoitingResult> GetRejectionsWithoutComment()
+        {
+            return GetCurrentResults()
+                .Where(r => StateOf(r) == AnswerState.No && String.IsNullOrWhiteSpace(r.Comment))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when there is at least one current result and none of them is open.
+        /// </summary>
+        public bool IsFullyAnswered()
+        {
+            return GetCurrentResults().Count > 0 && GetOpenResults().Count == 0;
+        }
+
+        /// <summary>
         /// Carries the work-group id, name, presence and vote into a new ComissionMember.
         /// </summary>
         public ComissionMember GetComissionMember()
         {
             return new ComissionMember(CompetitionWorkGroupId) { Name = CompetitionWorkGroupName, Present = CompetitionWorkGroupIsPresent, HasVote = CompetitionWorkGroupVote };
+        }
+
+        // First non-deleted result with this id, or null when there is none or its id is not positive.
+        private VoitingResult FindResult(int voitingId)
+        {
+            var result = VoitingResults.FirstOrDefault(r => r.State != UnitState.Deleted && r.VoitingId == voitingId);
+            return result != null && result.VoitingId > 0 ? result : null;
+        }
+
+        // Ignore counts only while Yes and No are both clear.
+        private static AnswerState StateOf(VoitingResult result)
+        {
+            if (result.Yes && result.No)
+                return AnswerState.Conflicting;
+            if (result.Yes)
+                return AnswerState.Yes;
+            if (result.No)
+                return AnswerState.No;
+            return result.Ignore ? AnswerState.Ignored : AnswerState.Unanswered;
+        }
+
+        // Sets the flag that belongs to the answer and clears the others; the comment is untouched.
+        private static void MarkAnswer(VoitingResult result, AnswerState answer)
+        {
+            result.Yes = answer == AnswerState.Yes;
+            result.No = answer == AnswerState.No;
+            result.Ignore = answer == AnswerState.Ignored;
         }
 
         public VoitingResultData()
